The grid helpers in BuildingObject spell out the same work several times. The half turn is written twice in RotateGrid, wall masks and footprint clearing repeat loops the class already has elsewhere, and GetExternalWallPositionList repeats one long coordinate expression for every side and corner. A mistake in any copy would shift walls or walkable cells for one facing only, which is hard to spot. Each of these operations should be stated in one place. All results must stay as they are, including the order of returned cells, the returned arrays and the method signatures.

The class describes a footprint as an int[,] indexed by row and then column, and many of the static helpers here are small walks over such an array. The trouble is not that any walk is wrong today. It is that the same walk is written out again where it could be named or reused, and the index order makes each copy easy to get subtly wrong.

RotateGrid is the clearest case. The Left branch allocates an array of the same shape and fills [y, x] from [_yMax - y, _xMax - x], which is a half turn. The Up branch first asks RotateGrid for the Down result and then performs exactly that half turn again, under the names _gridArrClone3, _xMax3 and _yMax3. The numbered suffixes exist only because the branches share one switch scope, and they hide that the bodies are identical.

I want the half turn to be a private static method, RotateGrid180, next to RotateGrid. Left then returns the half turn of the grid it is given, and Up returns the half turn of the Down result. That reads the way one would explain the rotations aloud. The Down branch keeps its own loop, since nothing else repeats the quarter turn.

A concrete input helps. Take {{1,2,3},{4,5,6}} facing Left. At present cell [0, 0] reads [1, 2], which is 6, and the full result is {{6,5,4},{3,2,1}}. RotateGrid180 uses the same maxima, 2 for x and 1 for y, and produces the same array. For Up, if the quarter turn hands over {{3,6},{2,5},{1,4}}, both the present loop and the shared one give {{4,1},{5,2},{6,3}}.

I considered writing the half turn as two calls of the Down rotation, which would need no new method at all. It would build an intermediate array with swapped dimensions for Left and make Up three quarter turns in a row. The direct index formula is already there and easier to check, so I prefer to keep it once rather than replace it with something cleverer.

The half turn must keep returning a new array. Left does so now, and the arena building code returns what RotateGrid gives it straight to its own callers, so turning in place would alter a grid that somebody else may still hold. RotateGrid180 therefore allocates and never writes to its argument. The Up branch no longer reassigns its grid parameter either, but that was a local variable and no caller could notice.

The single-argument GetPathfindingWalls keeps 1 and turns every other value into 0. The overload with a list of wall values covers this with the list holding just 1, so the shorter form can call it with that value. A row {0,1,3,2} becomes {0,1,0,0} either way. The signature without a list has to stay, because a call with only the grid resolves to it, and dropping it would make such a call mean an empty list and no walls.

RemoveObjectWithSizeFromPathfinding walks from quadrantPosition over GetSize() cells and sets each one walkable. ApplyPathfindingWalls with a zero-filled array does the same job, and the simple item slot class already uses it that way with an array built from its grid's lengths. Handing it an array of size.y rows and size.x columns expresses the same thing. The dimension order matters, since swapping it would clear the wrong cells for any footprint that is not square.

With origin (4, 7) and size (2, 2), the present loops touch (4,7), (4,8), (5,7) and (5,8), each with true. The zero-filled 2 by 2 array at the same origin covers those four cells, and none of them holds 1, so each becomes walkable. A difference in sequence would not matter, because the cells are distinct and all receive the same value.

There is one small side benefit. The present loop conditions call GetSize() again on every test, and that method is virtual and goes through the grid description. Reading it once into a local gives the same number as long as the size does not change while the cells are being written, which would be very strange. I treat this as a consequence of the simplification and not as the goal, because the footprints are small.

RemovePathfindingWalls is a search for cells holding 1 followed by an action on each. GetListOfGridPositionsWithInt is that search, and the exit building already relies on it for the value 2. Looping over its result and adding originXY leaves only the action in this method. With origin (4, 7) and {{0,1}}, the current code sets (5, 7) walkable and leaves (4, 7) alone. The list holds the single position (1, 0), which leads to the same call. It costs a short-lived list per removal, which I accept.

GetExternalWallPositionList builds origin + new PosXY_Int(GetOffsetDirVector(dir, ..., ...)) eight times, and only the last two arguments differ. I want a private method, GetTurnedCell, that takes the origin, the facing and a local x and y. Every line then shows just the side or corner it stands for. For Down with a 2x1 grid, the up side still yields (1, 1) and (1, 0), as the comment there says, since the addition and the conversion are unchanged.

I could go further and fold the corners into the side loops by stretching their ranges by one at each end. That would take fewer lines, but the corners would then appear among the sides instead of after them, and the returned list would come out in a different order. A caller that places walls from this list may depend on that, so the loops, the four conditions and the corner sequence stay put.

Tests should pin a non-square grid, because a square one hides swapped dimensions. I would check RotateGrid for Left and Up with the 2 by 3 example and confirm the input is untouched. For the wall list I would compare the whole sequence with all four flags set for each Dir, expecting 10 cells for a 2x1 grid. For clearing, a recording pathfinding stub with a 3 by 1 footprint would show exactly which cells become walkable.

@@ -152,11 +152,9 @@
             /// origin (4, 7) with size (2, 2) touches (4,7), (4,8), (5,7) and (5,8).
             /// </summary>
             public void RemoveObjectWithSizeFromPathfinding(V_IPathfinding pathfinding) {
-                for (int x = quadrantPosition.x; x < quadrantPosition.x + GetSize().x; x++) {
-                    for (int y = quadrantPosition.y; y < quadrantPosition.y + GetSize().y; y++) {
-                        pathfinding.SetWalkable(x, y, true);
-                    }
-                }
+                // A zero-filled grid holds no walls, so every cell it covers becomes walkable.
+                PosXY_Int size = GetSize();
+                ApplyPathfindingWalls(pathfinding, quadrantPosition, new int[size.y, size.x]);
             }
 
             public Dir GetDir() {
@@ -244,10 +242,8 @@
             /// unwalkable; the other cells stay walkable as ApplyPathfindingWalls left them.
             /// </summary>
             protected static void RemovePathfindingWalls(V_IPathfinding pathfinding, PosXY_Int originXY, int[,] pathfindingWalls) {
-                for (int x = 0; x < pathfindingWalls.GetLength(1); x++) {
-                    for (int y = 0; y < pathfindingWalls.GetLength(0); y++) {
-                        if (pathfindingWalls[y, x] == 1) pathfinding.SetWalkable(originXY.x + x, originXY.y + y, true);
-                    }
+                foreach (PosXY_Int posXY in GetListOfGridPositionsWithInt(pathfindingWalls, 1)) {
+                    pathfinding.SetWalkable(originXY.x + posXY.x, originXY.y + posXY.y, true);
                 }
             }
             
@@ -354,17 +350,7 @@
             public static int[,] GetPathfindingWalls(int[,] grid) {
                 // New array of the same shape keeping 1 and turning every other value into 0, the
                 // format ApplyPathfindingWalls and RemovePathfindingWalls read.
-                int[,] _gridArr = new int[grid.GetLength(0), grid.GetLength(1)];
-                for (int x = 0; x < grid.GetLength(0); x++) {
-                    for (int y = 0; y < grid.GetLength(1); y++) {
-                        if (grid[x, y] == 1) {
-                            _gridArr[x, y] = 1;
-                        } else {
-                            _gridArr[x, y] = 0;
-                        }
-                    }
-                }
-                return _gridArr;
+                return GetPathfindingWalls(grid, 1);
             }
             
             // Only included ints are allowed
@@ -410,15 +396,7 @@
                     default:
                     case Dir.Right: return grid;
                     case Dir.Left:
-                        int[,] _gridArrClone = new int[grid.GetLength(0), grid.GetLength(1)];
-                        int _xMax = grid.GetLength(1) - 1;
-                        int _yMax = grid.GetLength(0) - 1;
-                        for (int x = 0; x < grid.GetLength(1); x++) {
-                            for (int y = 0; y < grid.GetLength(0); y++) {
-                                _gridArrClone[y, x] = grid[_yMax - y, _xMax - x];
-                            }
-                        }
-                        return _gridArrClone;
+                        return RotateGrid180(grid);
                     case Dir.Down:
                         int[,] _gridArrClone2 = new int[grid.GetLength(1), grid.GetLength(0)];
                         int _xMax2 = grid.GetLength(1) - 1;
@@ -432,22 +410,37 @@
                         }
                         return _gridArrClone2;
                     case Dir.Up:
-                        grid = RotateGrid(grid, Dir.Down);
-                        int[,] _gridArrClone3 = new int[grid.GetLength(0), grid.GetLength(1)];
-                        int _xMax3 = grid.GetLength(1) - 1;
-                        int _yMax3 = grid.GetLength(0) - 1;
-                        for (int x = 0; x < _gridArrClone3.GetLength(1); x++) {
-                            for (int y = 0; y < _gridArrClone3.GetLength(0); y++) {
-                                _gridArrClone3[y, x] = grid[_yMax3 - y, _xMax3 - x];
-                            }
-                        }
-                        return _gridArrClone3;
-                }
+                        return RotateGrid180(RotateGrid(grid, Dir.Down));
+                }
+            }
+
+            /// <summary>
+            /// Returns a new array of the same shape turned 180°, leaving the given grid untouched:
+            /// {{1,2,3},{4,5,6}} becomes {{6,5,4},{3,2,1}}.
+            /// </summary>
+            private static int[,] RotateGrid180(int[,] grid) {
+                int[,] _gridArrClone = new int[grid.GetLength(0), grid.GetLength(1)];
+                int _xMax = grid.GetLength(1) - 1;
+                int _yMax = grid.GetLength(0) - 1;
+                for (int x = 0; x < grid.GetLength(1); x++) {
+                    for (int y = 0; y < grid.GetLength(0); y++) {
+                        _gridArrClone[y, x] = grid[_yMax - y, _xMax - x];
+                    }
+                }
+                return _gridArrClone;
             }
             
             /*
              * Wall
              * */
+            /// <summary>
+            /// Cell that local (x, y) of an unrotated grid lands on once the grid is turned to dir;
+            /// origin is the shift applied after the turn.
+            /// </summary>
+            private static PosXY_Int GetTurnedCell(PosXY_Int origin, Dir dir, int x, int y) {
+                return origin + new PosXY_Int(GetOffsetDirVector(dir, x, y));
+            }
+
             public static List<PosXY_Int> GetExternalWallPositionList(int[,] grid, Dir dir, bool hasWallUp, bool hasWallDown, bool hasWallLeft, bool hasWallRight) {
                 // Lists cells one step outside the footprint on each requested side, plus a corner
                 // where two requested sides meet; sides and size refer to the grid as passed,
@@ -470,21 +463,21 @@
                 for (int x = 0; x < size.x; x++) {
                     // With that Down 2x1 grid the up side gives (1, 1) and (1, 0), the column
                     // right of the turned footprint.
-                    if (hasWallUp) posXYList.Add(origin + new PosXY_Int(GetOffsetDirVector(dir, x, size.y)));
-                    if (hasWallDown) posXYList.Add(origin + new PosXY_Int(GetOffsetDirVector(dir, x, -1)));
+                    if (hasWallUp) posXYList.Add(GetTurnedCell(origin, dir, x, size.y));
+                    if (hasWallDown) posXYList.Add(GetTurnedCell(origin, dir, x, -1));
                 }
                 for (int y = 0; y < size.y; y++) {
-                    if (hasWallLeft) posXYList.Add(origin + new PosXY_Int(GetOffsetDirVector(dir, -1, y)));
-                    if (hasWallRight) posXYList.Add(origin + new PosXY_Int(GetOffsetDirVector(dir, size.x, y)));
+                    if (hasWallLeft) posXYList.Add(GetTurnedCell(origin, dir, -1, y));
+                    if (hasWallRight) posXYList.Add(GetTurnedCell(origin, dir, size.x, y));
                 }
 
                 // Corners
-                if (hasWallRight && hasWallUp) posXYList.Add(origin + new PosXY_Int(GetOffsetDirVector(dir, size.x, size.y)));
+                if (hasWallRight && hasWallUp) posXYList.Add(GetTurnedCell(origin, dir, size.x, size.y));
                 // Corners come only from pairs of sides, so no cell repeats; all four flags on a w
                 // by h grid yield 2w + 2h + 4 cells.
-                if (hasWallRight && hasWallDown) posXYList.Add(origin + new PosXY_Int(GetOffsetDirVector(dir, size.x, -1)));
-                if (hasWallLeft && hasWallUp) posXYList.Add(origin + new PosXY_Int(GetOffsetDirVector(dir, -1, size.y)));
-                if (hasWallLeft && hasWallDown) posXYList.Add(origin + new PosXY_Int(GetOffsetDirVector(dir, -1, -1)));
+                if (hasWallRight && hasWallDown) posXYList.Add(GetTurnedCell(origin, dir, size.x, -1));
+                if (hasWallLeft && hasWallUp) posXYList.Add(GetTurnedCell(origin, dir, -1, size.y));
+                if (hasWallLeft && hasWallDown) posXYList.Add(GetTurnedCell(origin, dir, -1, -1));
                 
                 return posXYList;
             }
